Once a squad has `maxUnits` units selected, the unit picker refuses any further pick. To swap one unit for another, players must first remove a unit from a slot and then pick the new one. Some screens would be easier to use if picking a unit while the squad is full simply dropped the oldest pick and added the new one.

Please add an opt-in setting on the picker for this. With it on, a full selection accepts a new unit by deselecting the unit in the first slot, and the grid entry of that unit must show it as deselected. With it off, behaviour stays exactly as it is today.

Today the limit on the selection lives in `CanAddMore`, which returns `selectedUnits.Count < maxUnits`. The entry component probably asks this before it reports a new pick: it calls `populator.CanAddMore()` and then `populator.OnStateChanged(stats, state)`. `OnStateChanged` itself does not check `maxUnits`, and its own comment says so. A full squad can therefore only make room through `RemoveUnitAtSlot` or through `OnStateChanged` with AVAILABLE. `RemoveUnitAtSlot` broadcasts `DeselectElement` for the unit, removes it from `selectedUnits` and refreshes the slots. Only after that can the player pick a new unit.

The wanted behaviour is a different policy for a full squad. A pick should be accepted, and the oldest selection should be dropped to make room. "Oldest" has a clear meaning here. `OnStateChanged` appends new picks with `selectedUnits.Add`, and `PopulateSlots` maps `selectedUnits[i]` to slot i. So index 0, shown in slot 0, is the unit that has been in the squad longest. Evicting index 0 and appending the new unit shifts the remaining icons one slot left and puts the new one at the end. The player can see and predict that.

The policy has to be opt-in, because `maxUnits` and the refuse-when-full behaviour are what every existing screen relies on. I add a public bool, `replaceOldestWhenFull`, next to `maxUnits`, with a default of false. A public field fits how this component is configured: `maxUnits`, `slots` and the rest are all public fields set in the inspector or by `UnitSelectionHandler`.

`CanAddMore` must change as well. Otherwise the entry component keeps refusing the click before `OnStateChanged` ever runs. With the option on, room can always be made unless no unit may be selected at all, so the method returns `maxUnits > 0`. With the option off it returns `selectedUnits.Count < maxUnits` exactly as now. The `maxUnits > 0` guard matters. With a limit of 0, evicting "until one more fits" could never succeed, and reporting that a unit can be added would be a lie.

In `OnStateChanged`, the SELECTED case gets the eviction step. I first look up the unit with the same `allUnits.Where(...).First()` as today, and only then make room. The order is deliberate. `First` throws when `stats` matches nothing in `allUnits`. If the eviction ran first, a bad `stats` would throw after the selection had already lost a unit, and nothing would have replaced it. Doing the lookup first means a failing lookup leaves `selectedUnits` as it was, just as today. The comment about `First` throwing stays, and I reword the remark about `maxUnits` so it still holds: the limit is checked only when the new option is on.

The eviction loops: while the list is non-empty and `selectedUnits.Count >= maxUnits`, drop index 0. A loop rather than a single removal covers a selection that starts out larger than `maxUnits`. `UnitSelectionHandler` fills `selectedUnits` from a saved base list through a `Join` and never consults `maxUnits`, so such a list is possible. The `Count > 0` condition keeps `RemoveAt(0)` off an empty list even if `maxUnits` is somehow 0 or negative when this runs.

Each evicted unit must also stop looking selected in the grid. `RemoveUnitAtSlot` already handles this: it broadcasts `DeselectElement` with the unit's `UnitStats` before `RemoveAt`, while `selectedUnits[index]` still names that unit. I move those two lines into a small private `DeselectAt(int index)`. `RemoveUnitAtSlot` and the eviction loop both call it, so the two paths cannot drift apart. The comment about the ordering moves with the lines it describes. `RemoveUnitAtSlot` keeps its name and signature, because `UnitSelectionSlot` calls it with a slot index.

I also considered a few alternatives. One was to enforce the limit inside `OnStateChanged` and silently ignore the pick. That fixes nothing for the player and would change today's result for anyone who calls `OnStateChanged` without asking `CanAddMore` first. Another was to evict the most recent pick instead of the oldest. That would make the new pick just replace whatever was added last, which feels arbitrary in the slot row. A third was to rewrite `selectedUnits` and rerun `Populate`. That rebuilds the whole grid, restarts the reposition coroutine and loses the per-entry state flip that `DeselectElement` already provides.

One dependency needs care. The eviction calls `DeselectElement` while `OnStateChanged` is running, so the entry's handler for that message must not call back into `OnStateChanged` with AVAILABLE. `RemoveUnitAtSlot` already depends on the same thing: it broadcasts and then removes by index, which would go wrong on a reentrant removal. So `DeselectElement` probably only flips the entry's state. That should still be checked once in the entry component. The broadcast reaches the grid entries as long as the grid sits under this object, which `RemoveUnitAtSlot` already assumes.

Take `maxUnits = 2` with A and B selected, and the player clicks C. With the option off, `CanAddMore` is false, the click is refused and the slots show A and B. That is unchanged. If some caller skipped `CanAddMore`, the list would become A, B, C and the handler would receive three units. That is also unchanged. With the option on, `CanAddMore` returns true and `OnStateChanged` finds C. The loop sees a count of 2, which is at least 2, so it deselects A, leaving a count of 1. C is then appended. `selectedUnits` is B, C, slot 0 shows B, slot 1 shows C, A's grid entry receives `DeselectElement`, and `handler.OnSelectionChanged` gets two units.

Now suppose a selection of A, B, C was restored while `maxUnits` is 2, and the player picks D with the option on. Before the fix this situation could not arise in normal use. Now the loop removes A and then B, since 3 and then 2 are both at least 2, and stops at 1. Appending D gives C, D. The selection is back within the limit and both evicted entries were deselected.

Tests should pin down several cases. With the option off, `CanAddMore` must be identical to today for counts below, at and above `maxUnits`. With the option on and `maxUnits` of 0, `CanAddMore` must return false. With the option on and the squad full, the order after a pick must be the old tail followed by the new unit, and `DeselectElement` must be sent exactly once per evicted unit with that unit's stats. A `stats` missing from `allUnits` must still throw and must leave `selectedUnits` untouched. `RemoveUnitAtSlot` must behave as before for every slot index.

@@ -3,6 +3,8 @@
  * slot objects. Each entry gets its UnitStats, a back-reference to this component and a state.
  * OnStateChanged and RemoveUnitAtSlot edit selectedUnits and then call PopulateSlots, which passes
  * the selection on to the handler.
+ * With replaceOldestWhenFull set, picking a unit while maxUnits are already selected drops the
+ * oldest selection (the unit in slot 0) instead of refusing the new pick.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,12 @@
 	public ResearchBuyScreen researchBuyScreen;
 	public UnitSelectionHandler handler;
 	public int maxUnits = 2;
+	/// <summary>
+	/// When true, a full selection does not block new picks: selecting another unit deselects the
+	/// oldest selected unit (the one shown in slot 0) and appends the new one at the end.
+	/// Off by default, so a full selection refuses new picks.
+	/// </summary>
+	public bool replaceOldestWhenFull = false;
 
 	public void Populate() {
 		// The children are copied into a list first, so the grid's transform is not walked while
@@ -64,6 +72,11 @@
 	}
 	
 	public bool CanAddMore() {
+		if (replaceOldestWhenFull) {
+			// Room can always be made by dropping the oldest unit, unless no unit may be selected
+			// at all.
+			return maxUnits > 0;
+		}
 		return selectedUnits.Count < maxUnits;
 	}
 	
@@ -85,9 +98,14 @@
 			selectedUnits.Remove(selectedUnits.Where(x => x.GetComponent<UnitStats>() == stats).FirstOrDefault());
 			break;
 		case UnitSelectionInfoPopulator.State.SELECTED:
-			// First throws if stats matches no unit in allUnits. The maxUnits limit is not checked
-			// here.
-			selectedUnits.Add(allUnits.Where(x => x.GetComponent<UnitStats>() == stats).First());
+			// First throws if stats matches no unit in allUnits. The lookup runs before any unit is
+			// dropped, so a failing lookup leaves selectedUnits as it was.
+			var added = allUnits.Where(x => x.GetComponent<UnitStats>() == stats).First();
+			if (replaceOldestWhenFull) {
+				MakeRoomForOne();
+			}
+			// Without replaceOldestWhenFull the maxUnits limit is not checked here.
+			selectedUnits.Add(added);
 			break;
 		case UnitSelectionInfoPopulator.State.UNAVAILABLE:
 			
@@ -97,10 +115,28 @@
 	}
 
 	public void RemoveUnitAtSlot(int index) {
+		DeselectAt(index);
+		PopulateSlots();
+	}
+
+	/// <summary>
+	/// Drops the oldest selected units (index 0 first) until one more unit fits under maxUnits.
+	/// Loops because a restored selection may already hold more than maxUnits units.
+	/// </summary>
+	void MakeRoomForOne() {
+		while (selectedUnits.Count > 0 && selectedUnits.Count >= maxUnits) {
+			DeselectAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Tells the grid entry of selectedUnits[index] that it is no longer selected and removes the
+	/// unit from the selection. Does not refresh the slots.
+	/// </summary>
+	void DeselectAt(int index) {
 		// Sent before RemoveAt, while selectedUnits[index] still names the unit being removed.
 		BroadcastMessage("DeselectElement", selectedUnits[index].GetComponent<UnitStats>());
 		selectedUnits.RemoveAt(index);
-		PopulateSlots();
 	}
 
 	public void PopulateSlots() {
